Entrust orders, entrust ins and entrust ships can each be restored from a list of ids, but auditing them and marking them as printed works one id at a time. Anyone handling a multiple selection has to write the same loop in every caller. Please allow all three documents to be audited, un-audited and marked as printed from a list of ids. An id that appears twice should be handled once. Existing storage implementations and single-id callers must keep working untouched. The operation need not be all-or-nothing, but that should be documented.

The contract is uneven in how it treats several documents at once. Restore and its In and Ship counterparts take a List<long>, and the comment on the plan members says EndPlan and RestorePlan take lists of order ids too. Audit, AuditIn and AuditShip take a single long plus the auditState flag, and PrintedIn and PrintedShip take a single long, as does Printed. Auditing and printing are just as likely to be done on a selection as restoring, so today the loop falls to whoever calls the interface.

The most direct answer would be six more members on IEntrustDAL. I don't want that here: every class implementing the interface would stop compiling until it gained six bodies, and those bodies would most likely be plain loops over the single-id members anyway. Default bodies inside the interface would avoid the break, but they need a recent language version and runtime support, and I would have to check that the project has both. Extension methods give callers the same syntax, work on old compilers and leave implementers alone.

So I put a static class, EntrustDALBatch, next to the interface in the BriveLin.IDAL namespace. Any file that already imports that namespace to use the interface can see the list forms without a new using. They keep the names of the single-id members, because an overload reads naturally: Audit with a long is one order, Audit with a List<long> is several. Overload resolution is safe, since an instance method that applies always wins over an extension. The inner call dal.Audit(id, auditState) passes a long and therefore reaches the interface member, not the extension again.

Take the list 7, 8. Under the present declarations Restore accepts it, while Audit with the same list and true does not compile, because a List<long> does not convert to long. With the new class, that call becomes Audit(7, true) followed by Audit(8, true). PrintedShip with the same list likewise becomes two PrintedShip calls. Passing false for auditState goes through unchanged, so withdrawing an audit works for a list as well.

Repeated ids deserve a decision. A selection built from detail rows can easily carry the same order twice, and I can't assume that a second audit or a second print mark on the same document is harmless; an implementation may probably reject the one or count the other. I run the list through Distinct, which needs System.Linq among the imports. The list 7, 8, 7 then produces exactly two calls. An empty list produces none, which is the sensible meaning of an empty selection.

Failure partway is the real limitation. If the list is 7, 8, 9 and the call for 8 throws, the exception reaches the caller, 7 has already been processed and 9 is never attempted. I don't swallow the exception or carry on, since either would hide which document was refused. Making the whole list atomic belongs to the storage side, and whether the implementations can join a surrounding transaction still has to be checked. What I can do is state the behaviour in the summary of the class, so nobody takes the list forms for a single unit of work.

The comments need to follow. The header describes the members shared by the three documents, and it should say that audit and print marking also have list forms and where they live. A reader who lands on Audit, AuditIn or AuditShip should learn that the member handles one document and that a list form exists, so each of the three gets a short summary that points to the class. No existing signature changes.

A test needs only a small fake IEntrustDAL that records its calls. It should pin down that each of the six list forms reaches its own single-id member, because crossing In with Ship is the likeliest slip in such similar methods. It should also cover both values of auditState, a list with a repeated id, an empty list, and a fake that throws on the second id, checking that the first was recorded and the third was not.

@@ -3,11 +3,13 @@
  * and entrust ship. Each of the three has create, update, delete, restore by id list, audit, read,
  * print marking, deleted listing by date range, filtered listing and its own period navigation.
  * Plan listing and analysis take GetEntrustPlanInput, while the three listings take
- * GetEntrustInput.
+ * GetEntrustInput. Audit and print marking take one id here; EntrustDALBatch, below the
+ * interface, adds forms of both that take an id list for each of the three documents.
  */
 using BriveLin.Entities.Scm.OutSource;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BriveLin.Entities.Scm.OutSource.Dto;
 using NorsaLin.Entities.Admin;
 namespace BriveLin.IDAL
@@ -18,6 +20,9 @@
         void Update(Entrust order);
         void Delete(long Id);
         void Restore(List<long> IdList);
+        /// <summary>
+        /// Handles one order; EntrustDALBatch has the form for an id list.
+        /// </summary>
         void Audit(long Id, bool auditState);
         Entrust Get(long Id);
         /// <summary>
@@ -42,6 +47,9 @@
         void UpdateIn(EntrustIn order);
         void DeleteIn(long Id);
         void RestoreIn(List<long> IdList);
+        /// <summary>
+        /// Handles one entrust in; EntrustDALBatch has the form for an id list.
+        /// </summary>
         void AuditIn(long Id, bool auditState);
         EntrustIn GetIn(long Id);
         void PrintedIn(long Id);
@@ -58,6 +66,9 @@
         void UpdateShip(EntrustShip order);
         void DeleteShip(long Id);
         void RestoreShip(List<long> IdList);
+        /// <summary>
+        /// Handles one entrust ship; EntrustDALBatch has the form for an id list.
+        /// </summary>
         void AuditShip(long Id, bool auditState);
         EntrustShip GetShip(long Id);
         void PrintedShip(long Id);
@@ -68,4 +79,42 @@
         long? GetShipNext(int Period, long No);
         long? GetShipEnd(int Period);
     }
+    /// <summary>
+    /// Audit and print marking for id lists. Each distinct id goes through the single-id member
+    /// once. The list is not one unit of work: if a call throws, the ids before it stay processed
+    /// and the rest are not attempted.
+    /// </summary>
+    public static class EntrustDALBatch
+    {
+        public static void Audit(this IEntrustDAL dal, List<long> IdList, bool auditState)
+        {
+            foreach (long id in IdList.Distinct())
+                dal.Audit(id, auditState);
+        }
+        public static void Printed(this IEntrustDAL dal, List<long> IdList)
+        {
+            foreach (long id in IdList.Distinct())
+                dal.Printed(id);
+        }
+        public static void AuditIn(this IEntrustDAL dal, List<long> IdList, bool auditState)
+        {
+            foreach (long id in IdList.Distinct())
+                dal.AuditIn(id, auditState);
+        }
+        public static void PrintedIn(this IEntrustDAL dal, List<long> IdList)
+        {
+            foreach (long id in IdList.Distinct())
+                dal.PrintedIn(id);
+        }
+        public static void AuditShip(this IEntrustDAL dal, List<long> IdList, bool auditState)
+        {
+            foreach (long id in IdList.Distinct())
+                dal.AuditShip(id, auditState);
+        }
+        public static void PrintedShip(this IEntrustDAL dal, List<long> IdList)
+        {
+            foreach (long id in IdList.Distinct())
+                dal.PrintedShip(id);
+        }
+    }
 }
